A device's join information carries a native pointer to the join certificate, but callers have no managed way to read that certificate, and the declared certificate context does not match the native layout. Let code holding the join information get the certificate's encoded bytes as an ordinary array that outlives the native block. A device without a join certificate should give an empty result.

CertContext is meant to describe the native certificate context, in which a DWORD encoding type is followed by a pointer to the encoded bytes and then by a DWORD length. The present struct declares CertEncoded as a byte, so it has room for one byte where the native block holds a pointer. Anyone who marshals JoinCertificate through it gets no usable address, and in a 64-bit process CertEncodedLength is read from the wrong offset as well. The certificate therefore cannot be read through these declarations until that field is an IntPtr.

Take a 64-bit process, an encoded certificate of 1200 bytes and a data pointer of 0x000001F2A0B4C010. Under the present layout CertEncoded sits at offset 4, which is padding in the native block, and CertEncodedLength sits at offset 8, where it picks up the low half of the pointer and yields 2696200208. With an IntPtr field, the pointer is read at offset 8 and the length at offset 16, so the values are the real address and 1200. In a 32-bit process the length is already at offset 8 in both layouts, but the byte field keeps only the lowest byte of the address.

I put the reading into an instance method on NativeStructInfo, because that struct is what callers already receive: ReadNativeStruct hands it to an Action callback. A method adds no instance field, so the sequential layout that Marshal.PtrToStructure relies on does not move. Building an X509Certificate2 from the pointer would also work, but it gives every caller a disposable object with its own native handle. A plain byte array has no lifetime to manage, and a caller can still build a certificate from it or hash it.

The lifetime of the native block is the main edge case. The method follows JoinCertificate at the moment of the call, so it has to run before NetFreeAadJoinInformation releases the block, and the struct copy cannot tell that this has happened. I state that in the method's comment. ReadNativeStruct probably invokes its callback before it frees the block, which still has to be checked. The returned array is a copy and stays usable afterwards. A zero JoinCertificate gives an empty array. Changing the type of CertEncoded would break code that uses it as a byte; the struct is internal and such code is unlikely, but a search of the assembly should confirm it.

A test should build the native block by hand rather than with Marshal.StructureToPtr, since a round trip through the same struct would hide a wrong layout. It can write the data pointer at offset IntPtr.Size and the length at twice IntPtr.Size, which holds for both process sizes, and then expect exactly the bytes it placed there. Further cases are a zero JoinCertificate returning an empty array, and the returned array keeping its contents after the unmanaged memory is overwritten.

@@ -49,7 +49,10 @@
 
             public uint CertEncodingType;
 
-            public byte CertEncoded;
+            /// <summary>
+            /// Points to the encoded certificate, whose size in bytes is CertEncodedLength.
+            /// </summary>
+            public IntPtr CertEncoded;
 
             public uint CertEncodedLength;
 
@@ -88,6 +91,26 @@
             /// Points to a native block shaped like the UserInfo struct.
             /// </summary>
             public IntPtr UserInfoPointer;
+
+            /// <summary>
+            /// Copies the encoded join certificate into a managed array, or returns an empty array
+            /// when there is no join certificate. It follows JoinCertificate, so it must be called
+            /// before the native block is released with NetFreeAadJoinInformation. The returned
+            /// array remains valid after that.
+            /// </summary>
+            public byte[] GetJoinCertificateBytes()
+            {
+                if (this.JoinCertificate == IntPtr.Zero)
+                {
+                    return Array.Empty<byte>();
+                }
+
+                var context = Marshal.PtrToStructure<CertContext>(this.JoinCertificate);
+                var encoded = new byte[context.CertEncodedLength];
+                Marshal.Copy(context.CertEncoded, encoded, 0, encoded.Length);
+
+                return encoded;
+            }
         }
 
         /// <summary>
